The place of a report in a tab depends on its background colour. A non-official report that is highlighted because it is registered for a newer version loses its colour, and with it its place: it drops out of the server or suitable group and sorts among the official reports. Highlighting should only change how a row looks, never where it stands. The ordering rules should also be readable in one place and no longer depend on colour values. Apart from the highlighted non-official rows, the order and all colours must stay as they are today.

The colours in FillTab do two jobs. The five values set near the top tell the user where a report comes from, and the sorting code then reads BackColor back to find out which group a report belongs to. The comment beside the colours admits as much: changing a value changes both the look and the ordering. That is a fragile link, because a colour is the last thing I expect to carry a sorting rule.

It is more than fragile, because the colour is overwritten before it is read. A report whose VerziaRegistrovana is above m_registrovanaAgendaVerzia, and which is not generic, gets the zamerne colour after its first colour has been set. If it was vygenerovane or iba_vhodne a moment earlier, that fact is lost. The sort sees a colour that matches neither group and puts the report in the last one, together with the official reports that have no colour at all.

A small example shows it. Say nothing is preferred and no order list exists, and three reports arrive: an official one titled Alfa, a non-official one titled Beta, and a non-official one titled Cenzus that is registered for a newer version. Beta has iba_vhodne and comes first. Alfa has no colour and Cenzus has zamerne, so they share the last group and sort by title. Today the result is Beta, Alfa, Cenzus. Without the highlight Cenzus would stand right after Beta.

With a server report the jump is bigger. Unhighlighted, a non-official server report called Zoznam is vygenerovane and stands ahead of Beta. Highlighted, it ends up behind Alfa and Cenzus. What I want is Zoznam, Beta, Cenzus, Alfa whether or not Zoznam and Cenzus are highlighted.

The cure is to record the origin as a value of its own and to derive both group and colour from it. There are three origins: from the server, non-official, official. Their order is the order the groups have now. An official report stays official even when its file lies in the server folder, because the present code looks at the server list only when JeOficialnaZostava says no. I keep that test first.

I considered keeping the colour comparison and simply assigning zamerne after the sort. That would repair the example, but the order would still hang on Color values, and the version check would have to be split, since it also drops reports that are beyond Tools.GetVersionYear(). I also considered a second field on ReportListViewItem. That class is used more widely, probably also for rows that never go through this sort, so I prefer a small private helper nested in the form that holds the item and its place.

The helper compares in the same sequence as the nested branches do today. The position in the preferred list decides first, then the origin, then the position in order.txt, then Nazov, then Popis. A name that is missing from a list counts as int.MaxValue, so listed names come ahead of unlisted ones without separate branches for each combination. With preferred names b.xml and a.xml and arrivals b.xml, c.xml, a.xml, the positions are 0, int.MaxValue and 1, which gives b.xml, a.xml, c.xml, exactly what the insertion loop gives.

Ties need care. When two files share a name that is in the preferred list, the present loop sees f1 equal to f2, moves on, and never looks at colour or title. The same holds for two files with the same position in order.txt within one group. So the helper goes on to the later rules only when neither item is preferred, and to the titles only when neither is in order.txt. Otherwise a pair with equal names would start to sort by title, which nobody asks for.

The insertion loop also keeps equal items in arrival order, and List.Sort does not promise that. I therefore give each item the count of items kept before it and use that as the last comparison. Reports dropped by the version check never enter the list, so the counts of the kept ones are distinct. This also means that only an item compared with itself gives zero, which is what a sort wants from its comparison.

The comment in the old sort calls the title comparison ordinal, but CompareTo on strings follows the current culture. For Slovak titles that matters, so I use string.Compare with two arguments, which follows the culture as well, and I say so in the new comment. I read the titles at comparison time, as now.

The lookups by name change form but not meaning. IndexOf on a list of strings is case-sensitive and returns the first hit, so the map must be case-sensitive and must keep the first position when a name is repeated. Each list is turned into such a map once. Today both lists can be searched again for each pair of reports that is compared, and the positions of an existing item are worked out anew for every newcomer. The server test becomes a Contains on lfiWTF, which is still a comparison by reference because FileInfo does not define its own equality.

The colours themselves must not move. The highlight wins over everything, then the server colour, then vlastne or iba_vhodne for non-official reports, and vlastne_vhodne for an official report that is preferred. An official report that is not preferred keeps whatever BackColor the item starts with, so that case must assign nothing. I move the five values unchanged next to the rule that uses them.

The sorted items go back into ril after the loop, so the steps that follow start from the same kind of list with the same number of entries. The separation of the rows named in order.txt asks whether a file name is in that list, so it can use the same map. It keeps the relative order of the rows, which means that a highlighted report named in order.txt also returns to its origin group within that first batch. FillTab keeps its signature, so the call FillTab(rd, c) elsewhere in the form works as before.

A test should pin down the four-report case above, with and without the highlight, and check that the order is the same both times while the colour differs. It should cover a preferred report that is highlighted, which keeps its preferred place today and must go on doing so. It should also hold two files with the same preferred name but different titles, to show that arrival decides, and an official file in the server folder, which belongs with the official group. What still has to be checked is that PridajReportListViewItems adds rows in the order it gets them, which is probably so.

@@ -2,7 +2,8 @@
  * Builds the rows of one report tab. It gathers report XML files from a multi-user server folder,
  * the local report folder, optional obsolete folders and the entries in links.txt, then loads each
  * report and drops those that fail the folder, school-type, tag or version checks. Kept items get
- * a background colour by origin and are placed by insertion sort. Items that support both output
+ * an origin, which decides their group in the order and their background colour, and are sorted
+ * once all files have been read. Items that support both output
  * kinds may be split into a clean-paper row and a printed-form row. The control is then refilled
  * in order: order.txt items, fixed rows for Diplomy or Vysved, then the rest; finally the last
  * printed report is reselected and the tag set and filter flag used are stored for the directory.
@@ -23,6 +24,109 @@
 	public partial class frmChooseReport : Form
 	{
 		/// <summary>
+		/// Origin of a gathered report. The numeric order is the order of the groups in the tab.
+		/// </summary>
+		private enum PovodZostavy
+		{
+			ZoServera = 0,
+			Neoficialna = 1,
+			Oficialna = 2
+		}
+
+		/// <summary>
+		/// Place of one gathered report in the tab. The order and the background colour are both
+		/// derived from the origin and the list positions; the order never reads the colour.
+		/// </summary>
+		private class ZaradenieZostavy : IComparable<ZaradenieZostavy>
+		{
+			private static readonly Color iba_vhodne = Color.FromArgb(224, 255, 240);
+			private static readonly Color vlastne = Color.FromArgb(235, 255, 186);
+			private static readonly Color vlastne_vhodne = Color.FromArgb(255, 228, 192);
+			private static readonly Color vygenerovane = Color.FromArgb(239, 191, 243);
+			private static readonly Color zamerne = Color.FromArgb(255, 155, 130);
+
+			// Position of a file name that is not in the list; it sorts after all listed names.
+			private const int NEUVEDENA = int.MaxValue;
+
+			public readonly ReportListViewItem Polozka;
+			private readonly PovodZostavy m_povod;
+			private readonly int m_poziciaVyber;
+			private readonly int m_poziciaOrder;
+			private readonly int m_prichod;
+
+			public ZaradenieZostavy(ReportListViewItem polozka, PovodZostavy povod,
+				Dictionary<string, int> pozicieVyber, Dictionary<string, int> pozicieOrder, int prichod)
+			{
+				Polozka = polozka;
+				m_povod = povod;
+				m_poziciaVyber = Pozicia(pozicieVyber, polozka.FInfo.Name);
+				m_poziciaOrder = Pozicia(pozicieOrder, polozka.FInfo.Name);
+				m_prichod = prichod;
+			}
+
+			/// <summary>
+			/// Maps each name to its first position in the list. Names are case-sensitive.
+			/// </summary>
+			public static Dictionary<string, int> PoziciePodlaMena(List<string> mena)
+			{
+				Dictionary<string, int> pozicie = new Dictionary<string, int>();
+				if (mena == null) return pozicie;
+				for (int i = 0; i < mena.Count; i++)
+				{
+					if (mena[i] != null && !pozicie.ContainsKey(mena[i]))
+						pozicie.Add(mena[i], i);
+				}
+				return pozicie;
+			}
+
+			private static int Pozicia(Dictionary<string, int> pozicie, string meno)
+			{
+				int pozicia;
+				return pozicie.TryGetValue(meno, out pozicia) ? pozicia : NEUVEDENA;
+			}
+
+			/// <summary>
+			/// Colours the row. An official report that is neither preferred nor registered for
+			/// a newer version keeps the default colour of the item.
+			/// </summary>
+			public void NastavFarbu(bool novsiaVerzia)
+			{
+				bool preferovana = m_poziciaVyber != NEUVEDENA;
+				if (novsiaVerzia)
+					Polozka.BackColor = zamerne;
+				else if (m_povod == PovodZostavy.ZoServera)
+					Polozka.BackColor = vygenerovane;
+				else if (m_povod == PovodZostavy.Neoficialna)
+					Polozka.BackColor = preferovana ? vlastne : iba_vhodne;
+				else if (preferovana)
+					Polozka.BackColor = vlastne_vhodne;
+			}
+
+			/// <summary>
+			/// Preferred reports come first in their own order. The others go by origin, then by
+			/// order.txt, then by Nazov and Popis in the current culture. Reports that share a
+			/// list position, or are equal in everything, stay in arrival order.
+			/// </summary>
+			public int CompareTo(ZaradenieZostavy ine)
+			{
+				int cr = m_poziciaVyber.CompareTo(ine.m_poziciaVyber);
+				if (cr == 0 && m_poziciaVyber == NEUVEDENA)
+				{
+					cr = ((int)m_povod).CompareTo((int)ine.m_povod);
+					if (cr == 0)
+						cr = m_poziciaOrder.CompareTo(ine.m_poziciaOrder);
+					if (cr == 0 && m_poziciaOrder == NEUVEDENA)
+					{
+						cr = string.Compare(Polozka.Nazov, ine.Polozka.Nazov);
+						if (cr == 0)
+							cr = string.Compare(Polozka.Popis, ine.Polozka.Popis);
+					}
+				}
+				return cr != 0 ? cr : m_prichod.CompareTo(ine.m_prichod);
+			}
+		}
+
+		/// <summary>
 		/// Everything from BeginUpdate to EndUpdate runs on the UI thread. The selected item's
 		/// HashIndex is captured before the control is cleared and is passed to
 		/// PridajReportListViewItems for each batch of rows.
@@ -32,13 +136,6 @@
 			if (rd == null || myListView == null) return;
 
 			string zlozka = rd.Dir;
-			// These colours mark item categories. The sort below also compares BackColor against
-			// them, so changing a value changes both the look and the ordering.
-			Color iba_vhodne = Color.FromArgb(224, 255, 240);
-			Color vlastne = Color.FromArgb(235, 255, 186);
-			Color vlastne_vhodne = Color.FromArgb(255, 228, 192);
-			Color vygenerovane = Color.FromArgb(239, 191, 243);
-			Color zamerne = Color.FromArgb(255, 155, 130);
 			string oldHashIndex = "";
 			if (myListView != null)
 			{
@@ -50,7 +147,7 @@
 			DirectoryInfo di = new DirectoryInfo(Tools.GetRepDir() + @"\" + zlozka);
 			List<FileInfo> lfi = new List<FileInfo>();
 			// Holds only the server files. Their FileInfo objects are the same instances added to
-			// lfi, which lets the colour step find them by reference.
+			// lfi, which lets the origin step find them by reference.
 			List<FileInfo> lfiWTF = null;
 			string multiUserPath = MultiUser.GetMultiUserServerReports();
 			// The server path and folder name are joined without a separator, so the path returned
@@ -192,9 +289,10 @@
 			{
 
 			}
-			// File names in ps come first in the sort and also decide the vlastne and
+			Dictionary<string, int> pozicieOrder = ZaradenieZostavy.PoziciePodlaMena(pref);
+			// Preferred file names come first in the sort and also decide the vlastne and
 			// vlastne_vhodne colours.
-			List<string> ps = ReadPrefer(di);
+			Dictionary<string, int> pozicieVyber = ZaradenieZostavy.PoziciePodlaMena(ReadPrefer(di));
 
 			// An empty school type turns off the suitability filter. It is set only while the
 			// "only suitable" check box is ticked.
@@ -209,6 +307,8 @@
 				rdt = m_reportDir2RequestTags[rd];
 			Tools.EvidujRunLog("FillTab:items");
 			List<ReportListViewItem> ril = new List<ReportListViewItem>();
+			// Kept reports in arrival order; sorted into ril after all files have been read.
+			List<ZaradenieZostavy> zaradene = new List<ZaradenieZostavy>();
 			{
 				// Files whose names match this pattern are not loaded in the main pass.
 				Regex rx = new Regex("^evbera_([0-9]{2,})_uips_([a-z]{3}_)?([0-9]{3,})(uni)?.xml$");
@@ -245,27 +345,16 @@
 									}
 									if (!ok) continue;
 								}
-								// For non-official reports: preferred ones get vlastne, others get
-								// iba_vhodne, and files from the server folder get vygenerovane,
-								// which overrides both. Official reports are coloured only when
-								// preferred.
-								if (!JeOficialnaZostava(f))
-								{
-									rlvi.BackColor = ps.Contains(f.Name) ? vlastne : iba_vhodne;
-									if (lfiWTF != null && lfiWTF.Count > 0)
-									{
-										for (int ifi = 0; ifi < lfiWTF.Count; ifi++)
-											if (lfiWTF[ifi] == f)
-											{
-												rlvi.BackColor = vygenerovane; break;
-											}
-									}
-								}
-								else
-								{
-									if (ps.Contains(f.Name))
-										rlvi.BackColor = vlastne_vhodne;
-								}
+								// An official report counts as official even when its file comes
+								// from the server folder.
+								PovodZostavy povod = PovodZostavy.Neoficialna;
+								if (JeOficialnaZostava(f))
+									povod = PovodZostavy.Oficialna;
+								else if (lfiWTF != null && lfiWTF.Contains(f))
+									povod = PovodZostavy.ZoServera;
+								ZaradenieZostavy zaradenie = new ZaradenieZostavy(rlvi, povod,
+									pozicieVyber, pozicieOrder, zaradene.Count);
+								bool novsiaVerzia = false;
 
 								// Non-generic reports registered for a newer version than this
 								// installation are marked with zamerne. If the registered version
@@ -275,94 +364,20 @@
 									if (r.VerziaRegistrovana > Tools.GetVersionYear())
 										continue;
 									
-									rlvi.BackColor = zamerne;
+									novsiaVerzia = true;
 								}
 
-								// Insertion sort: the loop advances past existing items that
-								// should stay ahead and stops at the first one the new item
-								// belongs before. Equal items keep their arrival order.
-								int index = 0;
-								for (; index < ril.Count; index++)
-								{
-									ReportListViewItem ril1 = ril[index];
-									int f1 = ps.IndexOf(rlvi.FInfo.Name);
-									int f2 = ps.IndexOf(ril1.FInfo.Name);
-									// When both items are in ps, the earlier ps position wins. If
-									// only the existing item is in ps, no branch applies and the
-									// loop moves on, so ps items always come first. Example: with
-									// ps [b, a], inserting a into [b, c] passes b and stops at c,
-									// giving [b, a, c].
-									if (f1 != -1 && f2 != -1)
-									{
-										if (f1 >= f2)
-											continue;
-										else
-											break;
-									}
-									else if (f2 == -1)
-									{
-										// If only the new item is in ps, it goes in front of this
-										// item.
-										if (f1 != -1)
-											break;
-										else
-										{
-											// For items outside ps: server-generated items come
-											// first, then iba_vhodne items, then everything else.
-											if (rlvi.BackColor == vygenerovane && ril1.BackColor != vygenerovane)
-												break;
-											else if (rlvi.BackColor != vygenerovane && ril1.BackColor == vygenerovane)
-												continue;
-											else
-											{
-												if (rlvi.BackColor == iba_vhodne && ril1.BackColor != iba_vhodne)
-													break;
-												else if (rlvi.BackColor != iba_vhodne && ril1.BackColor == iba_vhodne)
-													continue;
-												else
-												{
-													// Within the same colour group, order.txt position
-													// decides in the same way as ps did: listed items
-													// come before unlisted ones.
-													int f1i = pref.IndexOf(rlvi.FInfo.Name);
-													int f2i = pref.IndexOf(ril1.FInfo.Name);
-													if (f1i != -1 && f2i != -1)
-													{
-														if (f1i >= f2i)
-															continue;
-														else
-															break;
-													}
-													else if (f2i == -1)
-													{
-														if (f1i != -1)
-															break;
-														else
-														{
-															// The last fallback is an ordinal comparison of
-															// Nazov, then Popis. Items with the same Nazov and
-															// Popis stay in insertion order.
-															int cr = ril1.Nazov.CompareTo(rlvi.Nazov);
-															if (cr > 0)
-																break;
-															else if (cr == 0)
-															{
-																cr = ril1.Popis.CompareTo(rlvi.Popis);
-																if (cr > 0)
-																	break;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-								ril.Insert(index, rlvi);
+								// The highlight changes only the colour, not the place.
+								zaradenie.NastavFarbu(novsiaVerzia);
+								zaradene.Add(zaradenie);
 							}
 						}
 					}
 				}
+
+				zaradene.Sort();
+				foreach (ZaradenieZostavy zz in zaradene)
+					ril.Add(zz.Polozka);
 
 				// "priamo" or "bianko" among the requested tags suppresses duplicate rows.
 				// "nepriamo" keeps only the printed-form row of reports that support both outputs.
@@ -464,14 +479,14 @@
 
 				// Items listed in order.txt are emitted before the fixed and regulation rows.
 				// Everything else is emitted after them.
-				if (pref != null && pref.Count > 0)
+				if (pozicieOrder.Count > 0)
 				{
 					List<ReportListViewItem> ril1 = new List<ReportListViewItem>();
 					List<ReportListViewItem> rilOstatne = new List<ReportListViewItem>();
 
 					foreach (ReportListViewItem rlvi in ril)
 					{
-						if (rlvi.FInfo != null && pref.IndexOf(rlvi.FInfo.Name) >= 0)
+						if (rlvi.FInfo != null && pozicieOrder.ContainsKey(rlvi.FInfo.Name))
 							ril1.Add(rlvi);
 						else
 							rilOstatne.Add(rlvi);
